What distinguishes the pages of the character scene is scattered through SwitchPanel as comparisons on the panel number: background, title, character layout and isShowOn flags are each decided separately. Changing a page means finding every one of those spots, and a missed flag leaves the wrong panel marked as showing. Describe each page in one place and have SwitchPanel follow that description. Panels 0 to 4 must look and behave exactly as they do today, in the same order. One difference is wanted: a number with no page should fail before anything on screen changes, not halfway through.

SwitchPanel answers one question, what page number index looks like, in several unconnected ways. The background uses index<3, the character layout uses index == 2, the title comes from scenesName[index], and the isShowOn flags come from a chain of branches for 1 or 2, 3 and 4. Nothing ties these together, so the description of a single page has to be pieced together from the whole method.

The flags are the most fragile part. Each of the three branches writes isShowOn on panels 0, 3 and 4 by hand, one true and two false, with the branch for 3 using a different order from the other two. That is nine assignments expressing one rule: exactly one of these three panels is showing. If another panel joins the group, every branch needs another line, and forgetting one leaves two panels flagged at once. The class comment says ScrollViewSlide_zh checks those flags before taking drag input, so such a slip probably shows up as a drag moving something that is off screen.

There is also a small ordering fault. The title lookup is the first thing that can reject a bad number, and it comes after the background and the character layout have already been touched. Take SwitchPanel(5): index<3 is false, so the background is switched off, the else branch restores the default layout and shows InfoBar, and only then does scenesName[5] throw, because that array has five entries. The scene is left half switched, with CurrentPageNum still holding the old page.

I want one table, indexed by panel number as scenesName already is, where each entry holds the title, whether the background shows, whether the character is enlarged, and which panel has isShowOn set. SwitchPanel fetches its entry on the first line and reads everything from it. With the fetch first, SwitchPanel(5) throws the same kind of index exception, but before the background, the layout or anything else is touched.

The obvious alternative is a virtual method or a small class per page. That is too heavy here: the differences are three values and one panel number, and the remaining actions, resetting the previews and checking the pet position, fit in a short branch. Another option is to expose the table in the inspector. I decide against that because the titles and rules are fixed in code today, and moving them into scene data would make existing scenes depend on values nobody has filled in yet. So the entry type stays private and the table is a static readonly field.

For the flags, I keep the list of panels that carry them, 0, 3 and 4, in one small array, and a helper loops over it setting isShowOn to whether that panel is the chosen one. That turns nine assignments into one statement of the rule. Panels 1 and 2 never have their flag written by the present branches, so they stay out of the list; including them would be a new behaviour.

Entry 0 needs care. The button handlers never choose it, but SwitchPanel is public and accepts 0 today: the background is shown, the default layout applies, none of the three branches runs, so no flag changes, and panel 0 is restored and moved once at the end. If entry 0 named panel 0 as its showing panel, panel 0 would be moved twice and the previews reset. So I give it a NoPanel value of -1, which makes the helper return without writing any flag and matches neither follow-up branch.

That also matters for anyone adding an entry. An int left out of an initializer is 0, which here means the shared character panel, not nothing. Every entry therefore states its showing panel explicitly, while the two bools can be left out when false, which is how the pet and egg entries read.

Order is the other thing I must not disturb. For pages 1 and 2 the present code restores panel 0, calls Move on it, then writes the flags, then resets the animation and the carousel. I cannot assume Move ignores isShowOn, so I keep the move ahead of the flag writes, which is why the check for panel 0 appears twice, once before the flags and once after. The order among the three flag writes does change for page 3, from 0, 4, 3 to 0, 3, 4; if isShowOn is a plain field, as its use suggests, that makes no difference.

The pet page has a similar subtlety. CheckPos runs while panel 3 is still parked at the offset, because the chosen panel is restored last. It would be tempting to restore first and then check, but that could change what CheckPos measures, so it stays between the flag writes and the final restore.

Following SwitchPanel(2) through both forms shows the equivalence. Today the background is on because 2 is below 3, CharacterSelect goes to (-0.3, -0.48, -0.03) at scale 1.2, the title is 服装, panel 0 is restored and moved, its flag goes true with 3 and 4 false, the resets run, and panel 2 is restored and moved. With the table, entry 2 has showBackground and enlargeCharacter true, the same title, and showing panel 0, so the same calls happen in the same order, ending with CurrentPageNum equal to 2.

Restoring a panel and starting its move appears twice as the same pair of statements, for panel 0 and for the chosen one. Since the shared panel and the chosen panel must be treated identically, I give that pair a helper of its own. The parking loop stays as it is; it treats every panel alike and has no page knowledge in it.

Callers should not notice any of this. The main scene manager calls SwitchPanel(1), other code calls PetBtnClick and EggBtnClick, and the scene manager compares CurrentPageNum with 4; none of those names, arguments or meanings change. The scenesName array is private, so dropping it affects nobody outside, but the comment on SwitchPanel names it and has to refer to the table, and say that a missing page fails up front.

A test should pin down, for each number from 0 to 4, the title, the background state, the CharacterSelect position and scale, which panels end at their recorded positions and the three isShowOn values. Number 0 deserves its own case, starting with panel 4 flagged and expecting that flag to survive. A last case should call SwitchPanel(5) and expect an exception with the background, the layout and CurrentPageNum all as they were before.

@@ -4,12 +4,28 @@
  * panel at a fixed offset, returns the chosen one (and panel 0 for indices 1 and 2) to its
  * recorded place and runs its SenceModuleMove. It also sets the isShowOn flags, which
  * ScrollViewSlide_zh checks before taking drag input, and repositions CharacterShow's selection
- * area and info bar.
+ * area and info bar. The pages table holds what differs from one panel number to the next.
  */
 using UnityEngine;
 
 public class CharacterSenceManager: MonoBehaviour
 {
+	/// <summary>
+	/// What SwitchPanel does differently for one panel number.
+	/// </summary>
+	private class PageSetup
+	{
+		public const int NoPanel = -1;
+
+		public string title;
+		public bool showBackground;
+		public bool enlargeCharacter;
+		/// <summary>
+		/// The panel whose isShowOn is set; NoPanel leaves every flag as it is.
+		/// </summary>
+		public int showOnPanel;
+	}
+
 	public Transform[] CharacterPanels;
 	public int CurrentPageNum;
 	private GameObject CurrentPage;
@@ -18,7 +34,16 @@
 	/// <summary>
 	/// Indexed by panel number; the button handlers never choose entry 0.
 	/// </summary>
-	private string[] scenesName = { "", "角色", "服装", "坐骑", "孵化" };
+	private static readonly PageSetup[] pages =
+	{
+		new PageSetup { title = "", showBackground = true, showOnPanel = PageSetup.NoPanel },
+		new PageSetup { title = "角色", showBackground = true, showOnPanel = 0 },
+		new PageSetup { title = "服装", showBackground = true, enlargeCharacter = true, showOnPanel = 0 },
+		new PageSetup { title = "坐骑", showOnPanel = 3 },
+		new PageSetup { title = "孵化", showOnPanel = 4 }
+	};
+	// The panels whose isShowOn flag follows the current page; at most one of them is on.
+	private static readonly int[] showOnPanels = { 0, 3, 4 };
 
 	private Vector3 CharacterHeadButtonObjPos;
 
@@ -65,17 +90,17 @@
 	}
 
 	/// <summary>
-	/// index must be valid for CharacterPanels, CharacterPanelInitPos and scenesName; any index
+	/// index must be an entry of pages, or the call throws before anything on screen changes. It
+	/// must also be valid for CharacterPanels and CharacterPanelInitPos; any index
 	/// from 1 to 4 also touches panels 0, 3 and 4, so the panel array needs at least five entries.
 	/// </summary>
 	public void SwitchPanel (int index)
 	{
-		// The background stays visible only for indices below 3, the ones CharacterBtnClick and
-		// ClothesBtnClick pass.
-		BG.gameObject.SetActive (index<3);
-		// Index 2 enlarges and lowers the character selection area and hides the info bar; every
-		// other index restores the default layout.
-		if (index == 2)
+		PageSetup page = pages[index];
+		BG.gameObject.SetActive (page.showBackground);
+		// The enlarged layout also lowers the character selection area and hides the info bar;
+		// every other page restores the default layout.
+		if (page.enlargeCharacter)
 		{
 			CharacterShow.instance.transform.FindChild ("CharacterSelect").localPosition = new Vector3 (-0.3f, -0.48f, -0.03f);
 			CharacterShow.instance.transform.FindChild ("CharacterSelect").localScale = new Vector3 (1.2f, 1.2f, 1.0f);
@@ -87,43 +112,58 @@
 			CharacterShow.instance.transform.FindChild("CharacterSelect").localScale = Vector3.one;
 			CharacterShow.instance.transform.FindChild ("InfoBar").gameObject.SetActive (true);
 		}
-		UpBarManager.instance.ShowSceneName (scenesName[index]);
+		UpBarManager.instance.ShowSceneName (page.title);
 		for (int i = 0; i < CharacterPanels.Length; i++)
 		{
 			CharacterPanels[i].localPosition = CharacterPanelOffsetPos;
 		}
-		// Indices 1 and 2 both use panel 0, so it is restored and moved in as well; the previews
-		// reset their animation and the carousel jumps back to the picked character.
-		if (index == 1 || index == 2)
+		// Indices 1 and 2 both use panel 0, so it is restored and moved in as well.
+		if (page.showOnPanel == 0)
 		{
-			CharacterPanels[0].localPosition = CharacterPanelInitPos[0];
-			CharacterPanels[0].GetComponent<SenceModuleMove>().Move ();
-			CharacterPanels[0].GetComponent<SenceModuleMove>().isShowOn = true;
-			CharacterPanels[3].GetComponent<SenceModuleMove>().isShowOn = false;
-			CharacterPanels[4].GetComponent<SenceModuleMove>().isShowOn = false;
+			ShowPanel (0);
+		}
+		SetShowOnPanel (page.showOnPanel);
+		// The previews reset their animation and the carousel jumps back to the picked character.
+		if (page.showOnPanel == 0)
+		{
 			CharacterShow.instance.ResetAnimation();
 			ScrollViewSlide_zh.instance.ResetCharacter();
 		}
-		else if (index == 3)
+		else if (page.showOnPanel == 3)
 		{
-			CharacterPanels[0].GetComponent<SenceModuleMove>().isShowOn = false;
-			CharacterPanels[4].GetComponent<SenceModuleMove>().isShowOn = false;
-			CharacterPanels[3].GetComponent<SenceModuleMove>().isShowOn = true;
 			PetAnimationControl.instance.CheckPos();
-		}
-		else if (index == 4)
-		{
-			CharacterPanels[0].GetComponent<SenceModuleMove>().isShowOn = false;
-			CharacterPanels[3].GetComponent<SenceModuleMove>().isShowOn = false;
-			CharacterPanels[4].GetComponent<SenceModuleMove>().isShowOn = true;
 		}
 
 		// The chosen panel is restored last, so for index 2 both panel 0 and panel 2 end up at
 		// their recorded positions.
-		CharacterPanels[index].localPosition = CharacterPanelInitPos[index];
-		CharacterPanels[index].GetComponent<SenceModuleMove>().Move ();
+		ShowPanel (index);
 
 		CurrentPageNum = index;
+	}
+
+	/// <summary>
+	/// Returns a parked panel to its recorded position and starts its move.
+	/// </summary>
+	private void ShowPanel (int panel)
+	{
+		CharacterPanels[panel].localPosition = CharacterPanelInitPos[panel];
+		CharacterPanels[panel].GetComponent<SenceModuleMove>().Move ();
+	}
+
+	/// <summary>
+	/// Sets isShowOn on the given panel and clears it on the others in showOnPanels.
+	/// </summary>
+	private void SetShowOnPanel (int panel)
+	{
+		if (panel == PageSetup.NoPanel)
+		{
+			return;
+		}
+		for (int i = 0; i < showOnPanels.Length; i++)
+		{
+			int current = showOnPanels[i];
+			CharacterPanels[current].GetComponent<SenceModuleMove>().isShowOn = (current == panel);
+		}
 	}
 
 	public void CharacterBtnClick()
